If the tracker's INI file is missing even one calibration key, every calibration value is reset. This happens, for example, when an older file has no horizontal distance entry. All shared defaults go back to the built-in values, and every device's own angles, aspect ratios, offsets and tolerance are overwritten from those defaults when its configurator is first created. Users lose calibration they saved deliberately.

Missing values should be filled in one at a time, and everything already stored should stay as it is. Each calibration value should also have a single definition of its key and built-in value, so that seeding, reading and writing cannot drift apart.

The configurator keeps twelve values per device in the "angleCalibration" section: two aspect ratios, a tolerance, four calibration angle lists, four ratio offsets and a horizontal distance. Each value has a shared "default" key and a per-device "p_" + deviceId key. The constructor calls setCommonDefault and then setPlayerDefaultbasedOnCommonDefaults, so both sets of keys exist before any getter runs.

The problem is in how those two methods decide what to write. setCommonDefault ORs twelve KeyExists checks together. If any one is false, it writes all twelve built-in defaults. setPlayerDefaultbasedOnCommonDefaults does the same for the per-device keys: one missing key copies all twelve defaults over the device's values. The comments in both methods say so openly.

Take a file where a user has calibrated, so it holds defaultAspectRatioX = 1.77 and p_AaspectRatioX = 1.77 for a device "A", plus tuned calibration angles. The file has no defaultHorizontalDistance and no p_AhorizontalDistance, probably because that value was added later than the others. Today the missing defaultHorizontalDistance makes setCommonDefault write defaultAspectRatioX back to the formatted 1.616633, restore all four angle lists to "[253.0,270.0,312.0]" and the rest, and zero the offsets. Then the missing p_AhorizontalDistance makes the per-device step copy all of that into device "A". A single absent number wipes a whole calibration.

The second weakness is that every key name exists as a loose string in several places: the getter, the setter, the existence check and the seeding write. The tolerance default already shows this drift. setCommonDefault checks "defaultAngleTollerance" but writes "defaultangleTollerance". getDefaultAngleTollerance reads "defaultAngleTollerance". setDefaultAngleTollerance and the per-device seeding use "defaultangleTollerance". With the INI lookup probably being case-insensitive, these resolve to the same entry. Still, per-key seeding needs each check and its write to name exactly the same key, and that should not depend on how the lookup treats case.

So I describe each value once. A small private nested class CalibrationKey holds the per-device suffix, the full default key name and the built-in default string. Static fields hold one instance per scalar value, and an array holds the four calibration angle keys. A combined array lists all twelve keys in the order the per-device seeding uses today. The strings are exactly those already stored in files: "aspectRatioX"/"defaultAspectRatioX", "calibrationAngles0"/"defaultcalibrationAngles0", and so on. The built-in values are produced the same way the old seeding produced them, through floatToStringWithStandartFormat on the same literals, or the literal "0" and the JSON lists. For the tolerance I take "defaultangleTollerance", the spelling that is actually written and copied, so that key stays exactly as stored in existing files.

With that table, both seeding methods become loops. setCommonDefault writes a key's built-in value only when that key is missing. setPlayerDefaultbasedOnCommonDefaults copies a key's default into the per-device key only when the per-device key is missing. Under the new lines, the example file gains defaultHorizontalDistance as the formatted 926 and p_AhorizontalDistance copied from it. p_AaspectRatioX stays 1.77 and the tuned angle lists stay as they were. For an empty file both loops write all twelve keys, so a fresh install ends up with the same values as today. Only the order of the default writes within the section shifts slightly, with the horizontal distance now after the offsets, and readers of an INI section do not care about that.

I also route the getters and setters through the table, using small private helpers that build the per-device key name and read or write per-device and default values. This is not cosmetic. Now the seeding loops, the existence checks, the getters and the setters all take their key from one place, so a future rename or new value cannot leave seeding and access disagreeing. The public signatures, return types and the private/public split of the setters all stay as they are. Every caller keeps calling getAngleTollerance, getAspectRatioX, setDefaultRatioLeftOffset, getHorizontalDistance and the rest exactly as now.

The measure point methods get the same treatment. getMessurePoints and getDefaultMessurePoints loop over the four calibration angle keys instead of spelling out indices 0 to 3. setMessurePoints and setDefaultMessurePoints compare the list length with the number of angle keys, which is four, and write through the helpers. The silent skip for a list of the wrong length is unchanged, and I reword its comment so it no longer just says "four" without saying where that count comes from. The JSON format is untouched: values are still deserialized as List<float> and serialized with JsonConvert.

I considered two alternatives. One is to keep the OR-chains and add a second pass that fills only the missing keys. That still resets everything on the first pass, so it fixes nothing. The other is to compare a stored version number and migrate. That adds a new key to the stored format for a problem that per-key presence already solves. Checking each key individually is the smallest rule that keeps existing data intact.

Edge cases need some care. KeyExists is probably implemented on top of Read returning a non-empty string, so a key that is present with an empty value probably counts as missing. Before, such a key triggered a full reset; now only that key is refilled, which is the behaviour I want. The constructor comment about the shared defaults having to exist before the per-device step stays true. The default loop runs first, so every default read by the per-device loop has been written or was already present. refreshAllAngleConfigurationsForOtherGunsBasedOnDefault and the update methods still overwrite everything on purpose. That is an explicit user action and stays as it is.

Static initialization order matters because the combined array refers to the individual key fields and to elements of the angle key array. All of them are declared textually before it, so they are initialized first. The built-in float strings are computed once when the type loads, instead of at each seeding, through the same extension the file already calls on literals.

Nothing a caller can observe changes for a file that already has all keys. The getters read the same key strings, except that getDefaultAngleTollerance now reads "defaultangleTollerance" instead of "defaultAngleTollerance", and parse them the same way. The setters write the same key strings, and the event still reads back stored values. The only intended difference is that a partially populated file now keeps its existing values.

A test should cover three cases. First, a section with every key except defaultHorizontalDistance and p_XhorizontalDistance: after getInstance("X"), p_XaspectRatioX keeps its custom value and p_XhorizontalDistance reads 926. Second, an empty file: after getInstance all twelve default and twelve per-device keys exist, with the same values as today. Third, a round trip: setDefaultAngleTollerance(4.5f) followed by getDefaultAngleTollerance returns 4.5, and a new device then seeded from defaults gets 4.5 as its tolerance.

@@ -25,6 +25,63 @@
 
         private string category = "angleCalibration";
 
+        /// <summary>
+        /// One stored calibration value: the per-device key is "p_" + deviceId + playerName, the shared
+        /// key is defaultName, and builtInDefault is written when the shared key is missing.
+        /// </summary>
+        private class CalibrationKey
+        {
+            public readonly string playerName;
+            public readonly string defaultName;
+            public readonly string builtInDefault;
+
+            public CalibrationKey(string playerName, string defaultName, string builtInDefault)
+            {
+                this.playerName = playerName;
+                this.defaultName = defaultName;
+                this.builtInDefault = builtInDefault;
+            }
+        }
+
+        private static readonly CalibrationKey aspectRatioXKey = new CalibrationKey("aspectRatioX", "defaultAspectRatioX", 1.616633f.floatToStringWithStandartFormat());
+        private static readonly CalibrationKey aspectRatioYKey = new CalibrationKey("aspectRatioY", "defaultAspectRatioY", 1.0f.floatToStringWithStandartFormat());
+        private static readonly CalibrationKey angleTolleranceKey = new CalibrationKey("angleTollerance", "defaultangleTollerance", 6.0f.floatToStringWithStandartFormat());
+        private static readonly CalibrationKey ratioLeftOffsetKey = new CalibrationKey("ratioLeftOffset", "defaultRatioLeftOffset", "0");
+        private static readonly CalibrationKey ratioRightOffsetKey = new CalibrationKey("ratioRightOffset", "defaultRatioRightOffset", "0");
+        private static readonly CalibrationKey ratioTopOffsetKey = new CalibrationKey("ratioTopOffset", "defaultRatioTopOffset", "0");
+        private static readonly CalibrationKey ratioBottomOffsetKey = new CalibrationKey("ratioBottomOffset", "defaultRatioBottomOffset", "0");
+        private static readonly CalibrationKey horizontalDistanceKey = new CalibrationKey("horizontalDistance", "defaultHorizontalDistance", 926f.floatToStringWithStandartFormat());
+
+        /// <summary>
+        /// One key per measure point, in the order of the points from Detection.create4MessurePoints.
+        /// </summary>
+        private static readonly CalibrationKey[] calibrationAnglesKeys = new CalibrationKey[]
+        {
+            new CalibrationKey("calibrationAngles0", "defaultcalibrationAngles0", "[253.0,270.0,312.0]"),
+            new CalibrationKey("calibrationAngles1", "defaultcalibrationAngles1", "[289.0,359.0,73.0]"),
+            new CalibrationKey("calibrationAngles2", "defaultcalibrationAngles2", "[47.0,90.0,109.0]"),
+            new CalibrationKey("calibrationAngles3", "defaultcalibrationAngles3", "[132.0,179.0,227.0]")
+        };
+
+        /// <summary>
+        /// Every value that is seeded for a fresh file or a new device.
+        /// </summary>
+        private static readonly CalibrationKey[] allCalibrationKeys = new CalibrationKey[]
+        {
+            aspectRatioXKey,
+            aspectRatioYKey,
+            angleTolleranceKey,
+            calibrationAnglesKeys[0],
+            calibrationAnglesKeys[1],
+            calibrationAnglesKeys[2],
+            calibrationAnglesKeys[3],
+            ratioLeftOffsetKey,
+            ratioRightOffsetKey,
+            ratioTopOffsetKey,
+            ratioBottomOffsetKey,
+            horizontalDistanceKey
+        };
+
         public static AngleCalibrationKonfigurator getInstance(string deviceId)
         {
             if (!instanceList.ContainsKey(deviceId))
@@ -52,53 +109,78 @@
             this.setPlayerDefaultbasedOnCommonDefaults();
         }
 
+        private string playerKeyName(CalibrationKey key)
+        {
+            return "p_" + this.deviceId + key.playerName;
+        }
+
+        private string readPlayerValue(CalibrationKey key)
+        {
+            return settings.Read(this.playerKeyName(key), category);
+        }
+
+        private void writePlayerValue(CalibrationKey key, string value)
+        {
+            settings.Write(this.playerKeyName(key), value, category);
+        }
+
+        private string readDefaultValue(CalibrationKey key)
+        {
+            return settings.Read(key.defaultName, category);
+        }
+
+        private void writeDefaultValue(CalibrationKey key, string value)
+        {
+            settings.Write(key.defaultName, value, category);
+        }
+
         public List<MessurePoint> getMessurePoints()
         {
-            // Expects create4MessurePoints to return at least four points. Each entry is a JSON
-            // float list such as "[253.0,270.0,312.0]".
+            // Expects create4MessurePoints to return at least one point per calibration angles key
+            // (four). Each entry is a JSON float list such as "[253.0,270.0,312.0]".
             var messurePoints = Detection.create4MessurePoints();
-            messurePoints[0].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("p_" + this.deviceId + "calibrationAngles" + 0, this.category));
-            messurePoints[1].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("p_" + this.deviceId + "calibrationAngles" + 1, this.category));
-            messurePoints[2].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("p_" + this.deviceId + "calibrationAngles" + 2, this.category));
-            messurePoints[3].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("p_" + this.deviceId + "calibrationAngles" + 3, this.category));
+            for (int i = 0; i < calibrationAnglesKeys.Length; i++)
+            {
+                messurePoints[i].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.readPlayerValue(calibrationAnglesKeys[i]));
+            }
             return messurePoints;
         }
 
         public List<MessurePoint> getDefaultMessurePoints()
         {
             var messurePoints = Detection.create4MessurePoints();
-            messurePoints[0].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("defaultcalibrationAngles" + 0, this.category));
-            messurePoints[1].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("defaultcalibrationAngles" + 1, this.category));
-            messurePoints[2].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("defaultcalibrationAngles" + 2, this.category));
-            messurePoints[3].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.settings.Read("defaultcalibrationAngles" + 3, this.category));
+            for (int i = 0; i < calibrationAnglesKeys.Length; i++)
+            {
+                messurePoints[i].calibrateAngles = JsonConvert.DeserializeObject<List<float>>(this.readDefaultValue(calibrationAnglesKeys[i]));
+            }
             return messurePoints;
         }
 
         private void setMessurePoints(List<MessurePoint> messurePoints)
         {
-            // Any list that is not exactly four points is ignored silently, and nothing is
-            // written.
-            if (messurePoints.Count != 4)
+            // Any list that does not hold exactly one point per calibration angles key (four) is
+            // ignored silently, and nothing is written.
+            if (messurePoints.Count != calibrationAnglesKeys.Length)
             {
                 return;
             }
 
             for (int i = 0; i < messurePoints.Count; i++)
             {
-                settings.Write("p_" + this.deviceId + "calibrationAngles" + i, JsonConvert.SerializeObject(messurePoints[i].calibrateAngles), category);
+                this.writePlayerValue(calibrationAnglesKeys[i], JsonConvert.SerializeObject(messurePoints[i].calibrateAngles));
             }
         }
 
         private void setDefaultMessurePoints(List<MessurePoint> messurePoints)
         {
-            if (messurePoints.Count != 4)
+            if (messurePoints.Count != calibrationAnglesKeys.Length)
             {
                 return;
             }
 
             for (int i = 0; i < messurePoints.Count; i++)
             {
-                settings.Write("defaultcalibrationAngles" + i, JsonConvert.SerializeObject(messurePoints[i].calibrateAngles), category);
+                this.writeDefaultValue(calibrationAnglesKeys[i], JsonConvert.SerializeObject(messurePoints[i].calibrateAngles));
             }
 
         }
@@ -112,22 +194,22 @@
 
         public float getAspectRatioX()
         {
-            return settings.Read("p_" + deviceId + "aspectRatioX", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(aspectRatioXKey).StringToFloatWithStandartFormat();
         }
 
         public float getDefaultAspectRatioX()
         {
-            return settings.Read("defaultAspectRatioX", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(aspectRatioXKey).StringToFloatWithStandartFormat();
         }
 
         void setAspectRatioX(float aspectRatioX)
         {
-            settings.Write("p_" + deviceId + "aspectRatioX", aspectRatioX.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(aspectRatioXKey, aspectRatioX.floatToStringWithStandartFormat());
         }
 
         public void setDefaultAspectRatioX(float aspectRatioX)
         {
-            settings.Write("defaultAspectRatioX", aspectRatioX.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(aspectRatioXKey, aspectRatioX.floatToStringWithStandartFormat());
         }
 
         public void updateAspectRatioXBasedOnDefault()
@@ -138,21 +220,21 @@
 
         public float getDefaultRatioLeftOffset()
         {
-            return settings.Read("defaultRatioLeftOffset", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(ratioLeftOffsetKey).StringToFloatWithStandartFormat();
         }
         public float getRatioLeftOffset()
         {
-            return settings.Read("p_" + deviceId + "ratioLeftOffset", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(ratioLeftOffsetKey).StringToFloatWithStandartFormat();
         }
 
         public void setDefaultRatioLeftOffset(float value)
         {
-            settings.Write("defaultRatioLeftOffset", value.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(ratioLeftOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void setRatioLeftOffset(float value)
         {
-            settings.Write("p_" + deviceId + "ratioLeftOffset", value.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(ratioLeftOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void updateRatioLeftOffsetBasedOnDefault()
@@ -164,21 +246,21 @@
 
         public float getDefaultRatioRightOffset()
         {
-            return settings.Read("defaultRatioRightOffset", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(ratioRightOffsetKey).StringToFloatWithStandartFormat();
         }
         public float getRatioRightOffset()
         {
-            return settings.Read("p_" + deviceId + "ratioRightOffset", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(ratioRightOffsetKey).StringToFloatWithStandartFormat();
         }
 
         public void setDefaultRatioRightOffset(float value)
         {
-            settings.Write("defaultRatioRightOffset", value.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(ratioRightOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void setRatioRightOffset(float value)
         {
-            settings.Write("p_" + deviceId + "ratioRightOffset", value.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(ratioRightOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void updateRatioRightOffsetBasedOnDefault()
@@ -189,21 +271,21 @@
 
         public float getDefaultRatioTopOffset()
         {
-            return settings.Read("defaultRatioTopOffset", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(ratioTopOffsetKey).StringToFloatWithStandartFormat();
         }
         public float getRatioTopOffset()
         {
-            return settings.Read("p_" + deviceId + "ratioTopOffset", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(ratioTopOffsetKey).StringToFloatWithStandartFormat();
         }
 
         public void setDefaultRatioTopOffset(float value)
         {
-            settings.Write("defaultRatioTopOffset", value.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(ratioTopOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void setRatioTopOffset(float value)
         {
-            settings.Write("p_" + deviceId + "ratioTopOffset", value.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(ratioTopOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void updateRatioTopOffsetBasedOnDefault()
@@ -214,21 +296,21 @@
 
         public float getDefaultRatioBottomOffset()
         {
-            return settings.Read("defaultRatioBottomOffset", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(ratioBottomOffsetKey).StringToFloatWithStandartFormat();
         }
         public float getRatioBottomOffset()
         {
-            return settings.Read("p_" + deviceId + "ratioBottomOffset", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(ratioBottomOffsetKey).StringToFloatWithStandartFormat();
         }
 
         public void setDefaultRatioBottomOffset(float value)
         {
-            settings.Write("defaultRatioBottomOffset", value.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(ratioBottomOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void setRatioBottomOffset(float value)
         {
-            settings.Write("p_" + deviceId + "ratioBottomOffset", value.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(ratioBottomOffsetKey, value.floatToStringWithStandartFormat());
         }
 
         public void updateRatioBottomOffsetBasedOnDefault()
@@ -238,22 +320,22 @@
 
         public float getAspectRatioY()
         {
-            return settings.Read("p_" + deviceId + "aspectRatioY", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(aspectRatioYKey).StringToFloatWithStandartFormat();
         }
 
         public float getDefaultAspectRatioY()
         {
-            return settings.Read("defaultAspectRatioY", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(aspectRatioYKey).StringToFloatWithStandartFormat();
         }
 
         void setAspectRatioY(float aspectRatioY)
         {
-            settings.Write("p_" + deviceId + "aspectRatioY", aspectRatioY.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(aspectRatioYKey, aspectRatioY.floatToStringWithStandartFormat());
         }
 
         public void setDefaultAspectRatioY(float aspectRatioY)
         {
-            settings.Write("defaultAspectRatioY", aspectRatioY.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(aspectRatioYKey, aspectRatioY.floatToStringWithStandartFormat());
         }
 
         public void updateAspectRatioYBasedOnDefault()
@@ -263,22 +345,22 @@
 
         public float getAngleTollerance()
         {
-            return settings.Read("p_" + deviceId + "angleTollerance", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(angleTolleranceKey).StringToFloatWithStandartFormat();
         }
 
         public float getDefaultAngleTollerance()
         {
-            return settings.Read("defaultAngleTollerance", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(angleTolleranceKey).StringToFloatWithStandartFormat();
         }
 
         void setAngleTollerance(float angleTollerance)
         {
-            settings.Write("p_" + deviceId + "angleTollerance", angleTollerance.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(angleTolleranceKey, angleTollerance.floatToStringWithStandartFormat());
         }
 
         public void setDefaultAngleTollerance(float angleTollerance)
         {
-            settings.Write("defaultangleTollerance", angleTollerance.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(angleTolleranceKey, angleTollerance.floatToStringWithStandartFormat());
         }
 
         public void updateAngleTolleranceBasedOnDefault()
@@ -288,22 +370,22 @@
 
         public float getHorizontalDistance()
         {
-            return settings.Read("p_" + deviceId + "horizontalDistance", category).StringToFloatWithStandartFormat();
+            return this.readPlayerValue(horizontalDistanceKey).StringToFloatWithStandartFormat();
         }
 
         public float getDefaultHorizontalDistance()
         {
-            return settings.Read("defaultHorizontalDistance", category).StringToFloatWithStandartFormat();
+            return this.readDefaultValue(horizontalDistanceKey).StringToFloatWithStandartFormat();
         }
 
         void setHorizontalDistance(float horizontalDistance)
         {
-            settings.Write("p_" + deviceId + "horizontalDistance", horizontalDistance.floatToStringWithStandartFormat(), category);
+            this.writePlayerValue(horizontalDistanceKey, horizontalDistance.floatToStringWithStandartFormat());
         }
 
         public void setDefaultHorizontalDistance(float horizontalDistance)
         {
-            settings.Write("defaultHorizontalDistance", horizontalDistance.floatToStringWithStandartFormat(), category);
+            this.writeDefaultValue(horizontalDistanceKey, horizontalDistance.floatToStringWithStandartFormat());
         }
 
         public void updateHorizontalDistanceBasedOnDefault()
@@ -381,70 +463,27 @@
 
         void setCommonDefault()
         {
-            // A single missing key causes every default below to be rewritten, overwriting the
-            // ones that did exist.
-            if (
-                !settings.KeyExists("defaultAspectRatioX", category) ||
-                !settings.KeyExists("defaultAspectRatioY", category) ||
-                !settings.KeyExists("defaultAngleTollerance", category) ||
-                !settings.KeyExists("defaultcalibrationAngles0", category) ||
-                !settings.KeyExists("defaultcalibrationAngles1", category) ||
-                !settings.KeyExists("defaultcalibrationAngles2", category) ||
-                !settings.KeyExists("defaultcalibrationAngles3", category) ||
-                !settings.KeyExists("defaultRatioLeftOffset", category) ||
-                !settings.KeyExists("defaultRatioRightOffset", category) ||
-                !settings.KeyExists("defaultRatioTopOffset", category) ||
-                !settings.KeyExists("defaultRatioBottomOffset", category) ||
-                !settings.KeyExists("defaultHorizontalDistance", category)
-            )
-            {
-                settings.Write("defaultAspectRatioX", 1.616633f.floatToStringWithStandartFormat(), category);
-                settings.Write("defaultAspectRatioY", 1.0f.floatToStringWithStandartFormat(), category);
-                settings.Write("defaultangleTollerance", 6.0f.floatToStringWithStandartFormat(), category);
-                settings.Write("defaultcalibrationAngles0", "[253.0,270.0,312.0]", category);
-                settings.Write("defaultcalibrationAngles1", "[289.0,359.0,73.0]", category);
-                settings.Write("defaultcalibrationAngles2", "[47.0,90.0,109.0]", category);
-                settings.Write("defaultcalibrationAngles3", "[132.0,179.0,227.0]", category);
-                settings.Write("defaultHorizontalDistance", 926f.floatToStringWithStandartFormat(), category);
-                settings.Write("defaultRatioLeftOffset", "0", category);
-                settings.Write("defaultRatioRightOffset", "0", category);
-                settings.Write("defaultRatioTopOffset", "0", category);
-                settings.Write("defaultRatioBottomOffset", "0", category);
+            // Each missing key gets its built-in value on its own; shared defaults that already
+            // exist are kept, even when other keys are missing.
+            foreach (CalibrationKey key in allCalibrationKeys)
+            {
+                if (!settings.KeyExists(key.defaultName, category))
+                {
+                    this.writeDefaultValue(key, key.builtInDefault);
+                }
             }
         }
 
         void setPlayerDefaultbasedOnCommonDefaults()
         {
-            // A single missing per-device key causes all per-device values to be reset from the
-            // defaults, overwriting existing calibration.
-            if (
-                !settings.KeyExists("p_" + this.deviceId + "aspectRatioX", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "aspectRatioY", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "angleTollerance", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "calibrationAngles0", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "calibrationAngles1", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "calibrationAngles2", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "calibrationAngles3", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "ratioLeftOffset", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "ratioRightOffset", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "ratioTopOffset", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "ratioBottomOffset", category) ||
-                !settings.KeyExists("p_" + this.deviceId + "horizontalDistance", category)
-            )
-            {
-                settings.Write("p_" + this.deviceId + "aspectRatioX", settings.Read("defaultAspectRatioX", category), category);
-                settings.Write("p_" + this.deviceId + "aspectRatioY", settings.Read("defaultAspectRatioY", category), category);
-                settings.Write("p_" + this.deviceId + "angleTollerance", settings.Read("defaultangleTollerance", category), category);
-
-                settings.Write("p_" + this.deviceId + "calibrationAngles0", settings.Read("defaultcalibrationAngles0", category), category);
-                settings.Write("p_" + this.deviceId + "calibrationAngles1", settings.Read("defaultcalibrationAngles1", category), category);
-                settings.Write("p_" + this.deviceId + "calibrationAngles2", settings.Read("defaultcalibrationAngles2", category), category);
-                settings.Write("p_" + this.deviceId + "calibrationAngles3", settings.Read("defaultcalibrationAngles3", category), category);
-                settings.Write("p_" + this.deviceId + "ratioLeftOffset", settings.Read("defaultRatioLeftOffset", category), category);
-                settings.Write("p_" + this.deviceId + "ratioRightOffset", settings.Read("defaultRatioRightOffset", category), category);
-                settings.Write("p_" + this.deviceId + "ratioTopOffset", settings.Read("defaultRatioTopOffset", category), category);
-                settings.Write("p_" + this.deviceId + "ratioBottomOffset", settings.Read("defaultRatioBottomOffset", category), category);
-                settings.Write("p_" + this.deviceId + "horizontalDistance", settings.Read("defaultHorizontalDistance", category), category);
+            // Each missing per-device key is copied from its shared default on its own; existing
+            // per-device calibration is left untouched.
+            foreach (CalibrationKey key in allCalibrationKeys)
+            {
+                if (!settings.KeyExists(this.playerKeyName(key), category))
+                {
+                    this.writePlayerValue(key, this.readDefaultValue(key));
+                }
             }
         }
     }
